A bridge is put together in two places that each know half of it. The end builder makes each end's cube, obstacle, anchor and casters, but the bridge builder then reaches back into the finished ends. It looks each obstacle up again by name to hang a plank point on it, adds the hinge anchors, and turns the far end's casters round through a chain of parents. The near and far ends also differ by a bare column count. Each end should be built whole in one place, with the same objects, names and settings as today.

Today `BridgePiece` creates the bridge and its far child "Ex-Bridge_Out", then calls `EditorBridgeEnd` twice, with `1` for the bridge itself and `0` for the far end. The only thing that number controls is `if (columns > 0)`, which gives the near end's "Anchor" a rendered "Column1". After both ends exist and the disabled `BridgeBuilder` is added, `BridgePiece` goes back into the ends. It finds each obstacle with `transform.Find("Obstacle").gameObject` and parents "PointA" or "PointB" under it. It adds "AnchorA" under the bridge and "AnchorB" under the far end. Near the bottom it rotates `ends[1].casters[0].parent` by 180 degrees about y.

All of those steps concern one end of the bridge. They are duplicated per side and kept apart from the function that builds that end. The obstacle is created in `EditorBridgeEnd` by `EditorRendered("Obstacle", end)`, which already returns the object, but the return value is dropped and the obstacle is found again later by name. The caster rotation reaches the "Casters" object only by going through the first caster and then its parent. That works only because of how `control.casters` is filled a few lines earlier. `EditorBridgeEnd`'s own comment already says the casts look "toward the other end", yet the turning that makes this true for the far end happens in another function.

I want `EditorBridgeEnd` to take a `bool near` in place of the column count and to build the whole end. The side letter follows from that flag: "A" on the bridge itself, "B" on the far end. The function keeps the obstacle it creates and hangs "Point" + side under it. It adds "Anchor" + side under the end and turns "Casters" round when the end is not the near one. It hands the point and the hinge anchor back as `out` transforms. `BridgePiece` then only assigns the four transforms to the builder. A second, smaller duplication sits at the bottom of the file. `EditorRendered` repeats the two lines of `EditorChild` (new object, `SetParent(parent.transform, false)`), so it now calls `EditorChild` and adds only the mesh filter and renderer.

The code itself suggests another route: create the `BridgeBuilder` first, pass it into `EditorBridgeEnd`, and let each end write its own fields on it. I am not taking that route. It would move the builder's `AddComponent` in front of the ends' components. If `BridgeBuilder` does anything on being added, it would then see a half-built bridge. It would also change the order of components on the bridge object. The `out` parameters keep the builder where it is and keep the one place where `pointA`, `pointB`, `anchorA` and `anchorB` are assigned. A small returned struct would work too, but nothing else in this file uses such a shape. Two `out` transforms are the lighter choice for a private helper with one caller.

`ends[1].isCreated = false;` stays in `BridgePiece` after the builder is wired. So does the loop that sets `end.builder`. `isCreated` may well be a property whose setter looks at the builder, and moving it ahead of the builder would be a behaviour change. Only the caster rotation moves, because it is a plain transform value that belongs to the end.

The hierarchy has to come out the same, because other code finds these pieces by name. `EditorPieces`, for one, looks up "Obstacle" on every piece in `obstaclesTerrain`, and bridges probably get there through `BridgePiece`. Today the bridge's children run "Ex-Bridge_Out", "Base", "CubeSelect", "Obstacle", "Anchor", "Casters", then "AnchorA", because "AnchorA" is added only after the ends are built. The far end gets "CubeSelect", "Obstacle", "Anchor", "Casters", "AnchorB". I place the new point and hinge creation just before `return control;`, after the collider, the `TrackElementControl` and its casters are set up. That gives the same children in the same order, and the same single child under each obstacle.

The point and hinge objects are still created after `TrackElementControl` is added. So whatever that component does when it is added sees the same children as before. The one difference in timing is relative to `BridgeBuilder`. The four objects now exist before it is added rather than after. Its fields are assigned after `AddComponent` either way, so at that moment they are null in both versions. Whether the builder looks through its children by itself when added still has to be checked, but with `enabled = false` and nothing in `BridgePiece` relying on it, that is probably harmless.

Take the far end as an example. Today `EditorBridgeEnd(far, 0)` makes "Anchor" without a column. Later `BridgePiece` makes `Ex-Bridge_Out/Obstacle/PointB` and `Ex-Bridge_Out/AnchorB` and rotates `Ex-Bridge_Out/Casters` to `Quaternion.Euler(0f, 180f, 0f)`. With the new lines, `EditorBridgeEnd(far, false, out pointB, out anchorB)` gets `side` "B", skips "Column1", and rotates "Casters" itself with the same Euler angles. It creates "PointB" under the obstacle it holds and "AnchorB" under `far`, and returns those two transforms, which become `builder.pointB` and `builder.anchorB`. The resulting objects, names and rotation are the same.

For the near end, `EditorBridgeEnd(bridge, true, ...)` gets `side` "A" and adds "Column1" under "Anchor" just as `columns` 1 did. It leaves "Casters" unrotated and creates "PointA" under the bridge's own obstacle. One small improvement comes along. `bridge.transform.Find("Obstacle")` only searches direct children, so today it happens to pick the bridge's obstacle and not the one inside "Ex-Bridge_Out". With the reference kept from creation, that correctness no longer depends on how `Find` searches.

`EditorBridgeEnd` is private to this static partial class, and its only caller is `BridgePiece`. Other code reaches bridges through `BridgePiece()`, as in the level scene, which concatenates it into `obstaclesTerrain`, and that signature does not change. So switching the parameter from `int columns` to `bool near` with two `out` parameters breaks nothing outside. The comment above `EditorBridgeEnd` must now mention the point and the hinge anchor it creates and the turning of the far end's casts. The comment on `BridgePiece` stays true as it is. `EditorRendered` keeps its behaviour exactly: same name, same parent with `worldPositionStays` false, same filter, renderer and Standard material.

A test worth having loads the scene, as the editor test already does with `RunUntilLoaded("Editor", 1f)`, and then walks a bridge. It should check that "PointA" sits under the bridge's "Obstacle" and "PointB" under "Ex-Bridge_Out/Obstacle", and that "AnchorA" and "AnchorB" are direct children of the bridge and the far end. It should also check that the builder's four fields point at exactly those transforms. Further checks: "Column1" exists only under the near "Anchor", and the far "Casters" has a local rotation of 180 degrees about y while the near one is identity. Child order under each end is worth pinning too, since name lookups elsewhere may depend on it.

@@ -92,32 +92,35 @@
 		GameObject far = EditorChild("Ex-Bridge_Out", bridge);
 		far.transform.localPosition = Vector3.right;
 		EditorRendered("Base", bridge);
-		TrackElementControl[] ends = { EditorBridgeEnd(bridge, 1), EditorBridgeEnd(far, 0) };
+		Transform pointA, anchorA, pointB, anchorB;
+		TrackElementControl[] ends = { EditorBridgeEnd(bridge, true, out pointA, out anchorA), EditorBridgeEnd(far, false, out pointB, out anchorB) };
 		BridgeBuilder builder = bridge.AddComponent<BridgeBuilder>();
 		builder.enabled = false;
-		builder.pointA = EditorChild("PointA", bridge.transform.Find("Obstacle").gameObject).transform;
-		builder.pointB = EditorChild("PointB", far.transform.Find("Obstacle").gameObject).transform;
-		builder.anchorA = EditorChild("AnchorA", bridge).transform;
-		builder.anchorB = EditorChild("AnchorB", far).transform;
+		builder.pointA = pointA;
+		builder.pointB = pointB;
+		builder.anchorA = anchorA;
+		builder.anchorB = anchorB;
 		builder.refPlank = Host.NewPrefab("BridgePlank");
 		EditorRendered("Board", builder.refPlank);
 		builder.refPlank.AddComponent<Rigidbody>();
 		foreach (TrackElementControl end in ends) end.builder = builder;
 		ends[1].isCreated = false;
-		ends[1].casters[0].parent.localRotation = Quaternion.Euler(0f, 180f, 0f);
 		return bridge;
 	}
 
-	// An end of a bridge: its selection cube, obstacle, anchor (with a column at the near end) and the two casts that look for ground
-	// toward the other end.
-	static TrackElementControl EditorBridgeEnd(GameObject end, int columns)
+	// An end of a bridge, the near one (side A, the bridge itself) or the far one (side B): its selection cube, obstacle, anchor (with a
+	// column at the near end), the two casts that look for ground toward the other end (turned round at the far end), and the point on
+	// the obstacle and the anchor that the planks hang between, handed back for the bridge's builder.
+	static TrackElementControl EditorBridgeEnd(GameObject end, bool near, out Transform point, out Transform hinge)
 	{
+		string side = near ? "A" : "B";
 		end.tag = "TrackObject";
 		end.layer = 8;
 		EditorRendered("CubeSelect", end);
-		EditorRendered("Obstacle", end).AddComponent<Rigidbody>();
+		GameObject obstacle = EditorRendered("Obstacle", end);
+		obstacle.AddComponent<Rigidbody>();
 		GameObject anchor = EditorChild("Anchor", end);
-		if (columns > 0) EditorRendered("Column1", anchor);
+		if (near) EditorRendered("Column1", anchor);
 		GameObject casters = EditorChild("Casters", end);
 		end.AddComponent<BoxCollider>();
 		TrackElementControl control = end.AddComponent<TrackElementControl>();
@@ -127,6 +130,9 @@
 		control.circleDistanceMax = 26.6f + 10 * 52f;
 		control.casters = new[] { EditorChild("Caster1", casters).transform, EditorChild("Caster2", casters).transform };
 		control.casters[1].localPosition = new Vector3(0f, -0.2f, 0f);
+		if (!near) casters.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		point = EditorChild("Point" + side, obstacle).transform;
+		hinge = EditorChild("Anchor" + side, end).transform;
 		return control;
 	}
 
@@ -140,8 +146,7 @@
 	// A child with a blank renderer.
 	static GameObject EditorRendered(string name, GameObject parent)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent.transform, false);
+		GameObject go = EditorChild(name, parent);
 		go.AddComponent<MeshFilter>();
 		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
 		return go;
